When a sheet entry is approved or posted, the matching date is filled in automatically before saving. When the approver or poster is taken off an entry again, nothing happens to the date, so the entry can be saved with an approval or posting date that belongs to nobody. Withdrawing an approval or posting should also clear its date. Entries whose staff value does not change should keep their dates.

Before saving, PerformPreUpdateModifications looks at each added or modified row without errors and reacts to one transition only: a staff key that was null and now has a value. For approved__staff_KEY it writes today into approved_date, and for posted__staff_KEY it writes today into posted_date. The opposite transition has no counterpart here. Unless the client happens to blank the date itself, this step lets an approval date survive the approver it describes, and anything reading approved_date alone would probably take the entry for approved.

Take a modified row whose approved__staff_KEY was 42 with approved_date 1 March, where the user clears the key. Today IsNotNullButWasNull is false because the current value is null, so approved_date stays at 1 March. With the new rule the key is null now and was 42 originally, so approved_date becomes DBNull. A row going from null to 42 gets today's date under both, and a row going from 42 to 57 keeps its date under both, since neither transition applies.

The comment above these checks warns against cross-checking null dates and staff, because the two are not always specified together. I take that seriously: clearing every date whose staff key is null would bring back that assumption and wipe dates on rows that never had a staff value. So I key only on the staff value actually being removed in this update and never look at the date. A row with a null key both before and after is left alone, whatever its date holds. The one visible cost is that a date the client sends along while clearing the staff key is discarded, which mirrors how stamping already overwrites a supplied date.

The rule is the same for both pairs, so I put it in one small private helper, SyncDateWithStaff, taking the two column names, rather than writing four near-identical branches. The original value can only be read on a row that has one; an added row would throw, so the clearing branch checks for DataRowState.Modified first. The helper is called inside the existing HasErrors guard, so rows already in error are still left untouched. The method's summary says the stamps are set, which is no longer the whole story, so its wording has to follow. The data service calls this method on a freshly built module and uses no result, so the signature can stay as it is.

Tests should pin down clearing the approver alone, clearing the poster alone while the approver stays, and clearing both, each checking that only the matching date goes null. They should also cover a modified row with a date but no staff key in either version, which keeps its date at this step, and an added row with null keys, which must pass through without an exception. The summary mentions a later step that sets or clears approval; I expect it to agree with a cleared date, but a test for a firm that does not require approval is worth having.

@@ -182,8 +182,25 @@
 
 
 		/// <summary>
-		/// The order matters: amounts are recalculated first, then approval and post stamps are
-		/// set, then zero defaults are filled, then approval is set or cleared, and a row that ends
+		/// Keeps a date column in step with its staff column: today's date when the staff value is
+		/// newly set, null when an existing staff value is removed. Any other row keeps its date,
+		/// including one that has a date but never had a staff value.
+		/// </summary>
+		private static void SyncDateWithStaff(DataRow row, string staffColumnName, string dateColumnName, DateTime today) {
+			if (row.IsNotNullButWasNull(staffColumnName)) {
+				row[dateColumnName] = today;
+			}
+			else if (row.RowState == DataRowState.Modified && // added rows have no "original" values to compare with
+					row.IsNull(staffColumnName) &&
+					!row[staffColumnName, DataRowVersion.Original].Equals(DBNull.Value)) {
+				row[dateColumnName] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// The order matters: amounts are recalculated first, then approval and post dates are
+		/// stamped or cleared to follow their staff values, then zero defaults are filled, then
+		/// approval is set or cleared, and a row that ends
 		/// up with no real changes has them rejected last.
 		/// </summary>
 		public void PerformPreUpdateModifications() {
@@ -205,12 +222,9 @@
 				if (!modifiedRow.HasErrors) {
 					// BEGIN PSchema-17598 : do not cross-check null dates and staff
 					// this previously, and incorrectly, assumed that the staff and date were always specified together
-					if (modifiedRow.IsNotNullButWasNull("approved__staff_KEY")) {
-						modifiedRow["approved_date"] = today;
-					}
-					if (modifiedRow.IsNotNullButWasNull("posted__staff_KEY")) {
-						modifiedRow["posted_date"] = today;
-					}
+					// only a change of the staff value touches the date, each pair on its own
+					SyncDateWithStaff(modifiedRow, "approved__staff_KEY", "approved_date", today);
+					SyncDateWithStaff(modifiedRow, "posted__staff_KEY", "posted_date", today);
 				}
 
 				var entryType = modifiedRow.Field<Enumerations.SheetEntryType>("sheet_entry_type_KEY");
